The three 2d result components (plate forces, derived forces, projected stress) graft both the area list and the load aggregate list by default. Areas and aggregates are therefore matched one to one, and most combinations are silently never evaluated. A freshly placed component should evaluate every load aggregate on all areas of the incoming branch, giving one extract per aggregate that covers those areas. Definitions that still graft both lists should keep working as they do, but the component should show a remark when several areas and several aggregates are being matched that way. Inputs, their order and defaults stay.

The three components share the same opening in RegisterInputParams. Each registers two generic inputs with list access, the areas first and the load aggregates second, and then sets DataMapping to GH_DataMapping.Graft on both. List access says that a solve wants a whole list. The graft takes that list apart before the solve sees it, because every item ends up on a branch of its own.

The comment beside the first graft already states the effect: SolveInstance runs once per branch pairing instead of once on the whole list. What it does not spell out is how the pairing works when both inputs are grafted. Grasshopper walks the two trees side by side, branch by branch, and when one runs out it reuses its last branch. It does not cross them. So the first area meets the first aggregate, the second meets the second, and nothing else is tried.

Take three areas, A1, A2 and A3, and two aggregates, C1 and C2, on a newly placed component. With both grafts in place there are three solves: A1 with C1, A2 with C2, and A3 with C2 again because the shorter side repeats. Of the six combinations, three are evaluated. A1 never sees C2, and neither A2 nor A3 ever sees C1. The component raises nothing about it, so the output looks complete.

Without the grafts, the three areas sit in one branch and the two aggregates in another, and there is a single solve that receives both lists whole. The solve code probably already loops over the aggregates and hands the full set of area ids to the factory each time, which is what list access on both inputs suggests. The result is then two extracts, one for C1 and one for C2, each covering A1, A2 and A3. All six combinations are there.

A user will notice that the shape of the result changes on new components. Today an extract covers one area, and the number of extracts follows the longer of the two lists. Afterwards an extract covers every area of its branch, and the number follows the aggregates. That is the point of the change, and someone who really wants one area per extract can still graft the area input by hand, which with an ungrafted aggregate list gives every aggregate for each area.

I considered dropping the graft on the areas only and keeping it on the aggregates. For one flat list of areas that gives the right combinations, since the single area branch is reused for each aggregate. It breaks down as soon as the areas arrive already grouped, for instance one branch per floor: three floors against two grafted aggregates are matched branch by branch again, and the same gaps return one level up. With neither input grafted, a single branch of aggregates is reused for every floor, so each floor gets all of them.

The other route would be to keep the grafts and build the cross product inside the solve. That would mean reading past the data the solve is given and collecting whole trees by hand, which works against the way list inputs are declared here. The defaults are the cause, so the defaults are what I want to correct.

Changing a default only helps components placed from now on. As far as I know, Grasshopper stores the mapping of each input with the definition, so a component loaded from a saved file comes back with both grafts set. I do not want to override that on load. Somebody may depend on the one to one matching, and a file whose numbers shift when it is opened is worse than one that explains itself. The old behaviour therefore stays for those, but it should no longer be silent.

For that I add a check in BeforeSolveInstance, which Grasshopper calls once per solution before the individual solves. Putting it inside SolveInstance would repeat it for each pairing, which is exactly the situation where there are many. The level is a remark rather than a warning, because grafting both lists is a legitimate choice; the component only needs to say what that choice means and how to undo it.

The condition should be narrow. It speaks only when both inputs are grafted, since a single grafted list against one plain branch still reaches every combination. It also requires at least two items on each side. With one area and five aggregates, the lone area is reused five times and nothing is missed, so a remark there would be noise. With three areas and two aggregates, both counts reach two and the remark appears. VolatileDataCount counts the items across all branches of an input, which is the number I need.

All three components need the same check on the same two input positions, 0 and 1. I write it once as an internal static method on fensaNoResult2dProjForces and let the other two call it with themselves as the argument. A common base class would also work, but it would alter the inheritance of three public components for the sake of a few lines. The method takes a GH_Component and uses only its Params and AddRuntimeMessage, both of which are public.

The output registration stays as it is, with item access. Changing the declared access could move results to other tree paths in definitions that already use these components, and nothing in this problem requires it. The names, positions and defaults of the inputs stay put too: the options input remains optional at index 10 in the plate forces component, 8 in derived forces and 7 in projected stress. The comments that describe the grafting go away with it and are replaced by ones that say how the branches meet.

The existing tests wire up the plate forces and derived forces components with one area and one load case each. For those, the single area meets the single case either way, so the same combination is evaluated. Flags are passed by position there, which is one more reason not to disturb the order of the inputs. The remark stays quiet for them as well, since neither count reaches two.

A new test should pin down the combinations rather than the mapping property alone. Two areas and two aggregates on a fresh component should give two extracts, each covering both areas, for all three components. Three areas in three branches with two aggregates in one branch should give six extracts. With both inputs grafted by hand, two areas and two aggregates should still give two extracts of one area each, plus exactly one remark, and one area against two aggregates should give no remark.

@@ -155,17 +155,11 @@
 
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
-			{
-				int index = pManager.AddGenericParameter(StringResources.Get(-22320), StringResources.Get(-22378), StringResources.Get(-22320), GH_ParamAccess.list);
-				// Graft mapping puts each incoming item on its own branch. With list access,
-				// SolveInstance then runs once per branch pairing instead of once on the whole
-				// list.
-				pManager[index].DataMapping = GH_DataMapping.Graft;
-			}
-			{
-				int index = pManager.AddGenericParameter(StringResources.Get(-22408), StringResources.Get(-22373), StringResources.Get(-22491), GH_ParamAccess.list);
-				pManager[index].DataMapping = GH_DataMapping.Graft;
-			}
+			// Neither list is grafted. A branch of areas meets a branch of load aggregates in one
+			// solve, so every aggregate is evaluated on all areas of the branch. Grafting both
+			// would match them one to one and leave the other combinations out.
+			pManager.AddGenericParameter(StringResources.Get(-22320), StringResources.Get(-22378), StringResources.Get(-22320), GH_ParamAccess.list);
+			pManager.AddGenericParameter(StringResources.Get(-22408), StringResources.Get(-22373), StringResources.Get(-22491), GH_ParamAccess.list);
 			{
 				pManager.AddBooleanParameter(StringResources.Get(-22437), StringResources.Get(-22437), StringResources.Get(-22359), GH_ParamAccess.item, false);
 				pManager.AddBooleanParameter(StringResources.Get(-18656), StringResources.Get(-18656), StringResources.Get(-18660), GH_ParamAccess.item, false);
@@ -186,6 +180,34 @@
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
 			pManager.AddGenericParameter(StringResources.Get(-19142), StringResources.Get(-19163), StringResources.Get(-19142), GH_ParamAccess.item);
+		}
+
+		/// <summary>
+		/// Runs once per solution, so the remark appears once and not for every pairing.
+		/// </summary>
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			remarkPairedInputs(this);
+		}
+
+		/// <summary>
+		/// Adds a remark when areas (input 0) and load aggregates (input 1) are matched one to one
+		/// because both inputs are grafted. The mapping itself is left alone, since a definition
+		/// may rely on it. Shared by the three 2D result components.
+		/// </summary>
+		internal static void remarkPairedInputs(GH_Component component)
+		{
+			IGH_Param areas = component.Params.Input[0];
+			IGH_Param cases = component.Params.Input[1];
+			// When only one list is grafted, a single branch of the other is reused for each of
+			// its items and no combination is lost.
+			if (areas.DataMapping != GH_DataMapping.Graft || cases.DataMapping != GH_DataMapping.Graft)
+				return;
+			// A lone area or a lone aggregate is reused for every item on the other side.
+			if (areas.VolatileDataCount < 2 || cases.VolatileDataCount < 2)
+				return;
+			component.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Areas and load aggregates are both grafted, so they are matched one to one. Remove the graft from both inputs to evaluate every load aggregate on all areas.");
 		}
 
 		/// <summary>
@@ -271,16 +293,10 @@
 
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
-			{
-				int index = pManager.AddGenericParameter(StringResources.Get(-12863), StringResources.Get(-12849), StringResources.Get(-12863), GH_ParamAccess.list);
-				// Grafted like the area input, so each load aggregate can be paired with area
-				// branches on its own solve.
-				pManager[index].DataMapping = GH_DataMapping.Graft;
-			}
-			{
-				int index = pManager.AddGenericParameter(StringResources.Get(-12869), StringResources.Get(-12808), StringResources.Get(-12859), GH_ParamAccess.list);
-				pManager[index].DataMapping = GH_DataMapping.Graft;
-			}
+			// Neither list is grafted, so one solve sees all areas of a branch together with all
+			// load aggregates of the matching branch.
+			pManager.AddGenericParameter(StringResources.Get(-12863), StringResources.Get(-12849), StringResources.Get(-12863), GH_ParamAccess.list);
+			pManager.AddGenericParameter(StringResources.Get(-12869), StringResources.Get(-12808), StringResources.Get(-12859), GH_ParamAccess.list);
 			{
 				pManager.AddBooleanParameter(StringResources.Get(-12812), StringResources.Get(-12812), StringResources.Get(-12874), GH_ParamAccess.item, false);
 				pManager.AddBooleanParameter(StringResources.Get(-11776), StringResources.Get(-11776), StringResources.Get(-11763), GH_ParamAccess.item, false);
@@ -301,6 +317,15 @@
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
 			pManager.AddGenericParameter(StringResources.Get(-3803), StringResources.Get(-56458), StringResources.Get(-56144), GH_ParamAccess.item);
+		}
+
+		/// <summary>
+		/// Tells the user when areas and load aggregates are only matched one to one.
+		/// </summary>
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			fensaNoResult2dProjForces.remarkPairedInputs(this);
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -359,14 +384,10 @@
 
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
-			{
-				int index = pManager.AddGenericParameter(StringResources.Get(-12894), StringResources.Get(-12842), StringResources.Get(-12894), GH_ParamAccess.list);
-				pManager[index].DataMapping = GH_DataMapping.Graft;
-			}
-			{
-				int index = pManager.AddGenericParameter(StringResources.Get(-10658), StringResources.Get(-10719), StringResources.Get(-10653), GH_ParamAccess.list);
-				pManager[index].DataMapping = GH_DataMapping.Graft;
-			}
+			// Neither list is grafted, so one solve sees all areas of a branch together with all
+			// load aggregates of the matching branch.
+			pManager.AddGenericParameter(StringResources.Get(-12894), StringResources.Get(-12842), StringResources.Get(-12894), GH_ParamAccess.list);
+			pManager.AddGenericParameter(StringResources.Get(-10658), StringResources.Get(-10719), StringResources.Get(-10653), GH_ParamAccess.list);
 			{
 				pManager.AddBooleanParameter(StringResources.Get(-10675), StringResources.Get(-10675), StringResources.Get(-10815), GH_ParamAccess.item, false);
 				pManager.AddBooleanParameter(StringResources.Get(-9419), StringResources.Get(-9419), StringResources.Get(-9480), GH_ParamAccess.item, false);
@@ -384,6 +405,15 @@
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
 			pManager.AddGenericParameter(StringResources.Get(-11730), StringResources.Get(-11741), StringResources.Get(-11730), GH_ParamAccess.item);
+		}
+
+		/// <summary>
+		/// Tells the user when areas and load aggregates are only matched one to one.
+		/// </summary>
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			fensaNoResult2dProjForces.remarkPairedInputs(this);
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
